The tooltip's text and background placement each spell out a full position for every alignment, though only the horizontal offset differs. The shared vertical part is repeated three times and could drift. State it once per element, keeping every resulting position exactly as today.

Both positioning methods switch on alignment, and each case builds a complete Vector3 and assigns it to localPosition. In updateTextPosition all three vectors carry the same textHeight / 2f and the same zero z; in updateBackgroundPosition all three carry y and zero. The alignment decides x and nothing else, but a reader has to compare three long lines to see that, and anyone adjusting the vertical placement of the text has to touch every case alike.

I let each switch choose only x and do the assignment once after it. A helper shared by both methods would be the other route, but the offsets really differ: the text moves inward by the padding, while the background moves by all or part of its width plus padding. Such a helper would need both sets of offsets passed in and would hide the arithmetic that the comments explain. Two small switches that yield one number each stay easier to read.

The case to be careful with is an alignment outside Left, Center and Right. Today no case matches, so localPosition is not written, and the comment in updateTextPosition promises that. With a single assignment after the switch, falling through to it would break the promise, so a default case returns first. That also satisfies the compiler, since x is then assigned on every path that reaches the assignment. A starting value of zero for x would compile too, but would silently treat an unknown alignment as a real position.

With BackgroundPadding 0.1 and a height argument of 0.5, Right puts the text at (-0.1, 0.25, 0) both before and after. With a width argument of 2 as well, the background lands at (-2.2, -0.35, 0) for Right and (-1.1, -0.35, 0) for Center, again the same either way. A test should pin those positions, the Left ones, and an undefined alignment value leaving both transforms where they were.

@@ -106,17 +106,21 @@
         private void updateTextPosition(float textWidth, float textHeight) {
             // Left and Right offset the text inward by the padding, Center keeps x at 0, and y is
             // half the height argument. Any other alignment value leaves the position unchanged.
+            float x;
             switch (alignment) {
                 case TTextAlignment.Left:
-                    TypogenicText.transform.localPosition = new Vector3(BackgroundPadding, textHeight / 2f, 0);
+                    x = BackgroundPadding;
                     break;
                 case TTextAlignment.Center:
-                    TypogenicText.transform.localPosition = new Vector3(0f, textHeight / 2f, 0);
+                    x = 0f;
                     break;
                 case TTextAlignment.Right:
-                    TypogenicText.transform.localPosition = new Vector3(-BackgroundPadding, textHeight / 2f, 0);
+                    x = -BackgroundPadding;
                     break;
+                default:
+                    return;
             }
+            TypogenicText.transform.localPosition = new Vector3(x, textHeight / 2f, 0);
         }
 
         /// <summary>
@@ -133,20 +137,24 @@
             // origin sits one padding below the text's lower half.
             var y = -textHeight / 2f - BackgroundPadding;
 
+            float x;
             switch (alignment) {
                 case TTextAlignment.Left:
-                    Background.transform.localPosition = new Vector3(0, y, 0);
+                    x = 0f;
                     break;
                 case TTextAlignment.Center:
                     // With a width argument of 2 and padding 0.1, Center gives x = -1.1 and Right
                     // gives x = -2.2, so the background's left edge sits one padding outside the
                     // text.
-                    Background.transform.localPosition = new Vector3(-textWidth / 2f - BackgroundPadding, y, 0);
+                    x = -textWidth / 2f - BackgroundPadding;
                     break;
                 case TTextAlignment.Right:
-                    Background.transform.localPosition = new Vector3(-textWidth - BackgroundPadding * 2, y, 0);
+                    x = -textWidth - BackgroundPadding * 2;
                     break;
+                default:
+                    return;
             }
+            Background.transform.localPosition = new Vector3(x, y, 0);
         }
 
         private void updateBackgroundSize(float textWidth, float textHeight) {
